A link in the update dialog that reads "Click Here" gives no hint of where it leads, and there is no way to take the address elsewhere, for instance to another browser or machine. Let users see each link's address by hovering over it and copy it from a right-click menu. Right-clicking must then no longer open the link. Left-click and keyboard use stay as they are.

The installer link gets the text "Click Here" while the real address goes only into GlobalInstallerURL, and the home page address goes into GlobalHomeURL in the same way. Nothing in these lines hands either address back to the user. The only thing a link does with its address is pass it to OpenWebLink, so someone who wants to check the destination first, or download on another machine, has nothing to work with.

Putting the raw address in the link text would be the obvious alternative, but addresses can be long and the dialog is probably a small fixed layout, so I keep the short text. A tooltip shows the address without needing space, and a context menu with one entry, Copy Link Address, covers taking it elsewhere. Both links need the same setup, so one helper takes the tooltip, the link and the address. The tooltip and the menus go into components, so that they can be released together with the form; I still have to check that the form's disposal handles that container.

The menu has a catch: a LinkLabel raises LinkClicked for the right mouse button as well as the left. Take a right-click on the installer link. Its text is "Click Here", so the present test against "-" is true and OpenWebLink runs; with only a menu added, the browser could open just as the menu appears. Once the handler also requires e.Button to differ from MouseButtons.Right, the same click fails the condition and only the menu responds. A left click still satisfies both halves and reaches OpenWebLink with the same stored address. Activating the link from the keyboard reports the left button, so it keeps working too. The home page handler has the same shape and needs the same condition.

Clipboard.SetText refuses a null or empty string. With an Installer value of "", the helper returns before setting a tooltip or a menu, so the user is never offered an entry that can only fail. Any other value is shown and copied exactly as it was passed in. The clipboard can also be held by another program, in which case SetText throws ExternalException; I catch that and show a short message, since a failed copy should not surface as an unhandled error in an update prompt.

The main form builds this dialog from a version and two addresses, and that call needs no adjustment. A test should pin down that each link has a tooltip and a copy entry carrying its own address, not the other one's, and that an empty address yields neither. It should also check that LinkClicked with the right button opens nothing while the left button still does. The clipboard itself is shared state, so a test of the copy has to run on an STA thread and should probably restore what was there.

@@ -215,6 +215,36 @@
 
             lnklblInstallerURL.Text = "Click Here"; 
             GlobalInstallerURL = Installer;
+
+            components = new System.ComponentModel.Container();
+            ToolTip LinkToolTip = new ToolTip(components);
+            ExposeLinkAddress(LinkToolTip, lnlblHomePageURL, GlobalHomeURL);
+            ExposeLinkAddress(LinkToolTip, lnklblInstallerURL, GlobalInstallerURL);
+        }
+
+        private void ExposeLinkAddress(ToolTip LinkToolTip, LinkLabel Link, string Address)
+        {
+            // Clipboard.SetText throws on an empty string, so such a link gets no copy menu.
+            if (string.IsNullOrEmpty(Address))
+            {
+                return;
+            }
+
+            LinkToolTip.SetToolTip(Link, Address);
+
+            ContextMenuStrip LinkMenu = new ContextMenuStrip(components);
+            LinkMenu.Items.Add("Copy Link Address", null, delegate
+            {
+                try
+                {
+                    Clipboard.SetText(Address);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    MessageBox.Show(this, "The clipboard is in use by another program. Please try again.");
+                }
+            });
+            Link.ContextMenuStrip = LinkMenu;
         }
 
         private string GlobalHomeURL = "";
@@ -232,7 +262,8 @@
 
         private void lnlblHomePageURL_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (lnlblHomePageURL.Text != "-")
+            // The right button raises LinkClicked as well, but it is meant for the copy menu.
+            if (e.Button != MouseButtons.Right && lnlblHomePageURL.Text != "-")
             {
                 OpenWebLink(GlobalHomeURL);
             }
@@ -240,7 +271,7 @@
 
         private void lnklblInstallerURL_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (lnklblInstallerURL.Text != "-")
+            if (e.Button != MouseButtons.Right && lnklblInstallerURL.Text != "-")
             {
                 OpenWebLink(GlobalInstallerURL);
             }
